When a currency cell enters edit mode by keyboard, or by a click that misses the text, the whole amount is always selected, so the next keystroke wipes it. Grids where users mostly correct the last digits of an amount need a column setting, usable from XAML, that starts such edits with the caret after the amount instead. Columns that do not use the setting must behave as today.

PrepareCellForEdit ends with two places that call textBox.SelectAll(). One runs when a mouse click starts the edit and PlaceCaretOnTextBox returns false; the other is the last branch, for edits started by neither a mouse button nor text input. Both are unconditional, so the column has no way to open an amount for correction from the keyboard without first selecting all of it. That suits replacing a value, but it is awkward for fixing the cents, because the first key typed replaces the selection.

I want this to be a choice per column, with the present behaviour as the default. A boolean dependency property, SelectAllOnEdit, registered with a default of true, fits best: it can be set in XAML, by a binding or in code, and a column that never mentions it still reaches SelectAll(). A style on the editor would be a poor place for it, since the selection is made in this method. Simply swapping SelectAll() for a caret at the end would change every existing grid, so I rule that out.

Both places should obey the same setting. A click to the right of a short amount probably lands outside the text and so makes PlaceCaretOnTextBox return false; a user who does that with the setting off expects the caret at the end just as much as one who opens the cell from the keyboard. I therefore put the decision in one small private method, SelectInitialContent, and call it from both branches. A click that does place the caret inside the text stays as it is, because the method is only called when the check returns false. Edits begun by typing never reach either branch, as the comment on the last one says.

Take a cell whose editor holds 1250.00, opened from the keyboard. Today all seven characters are selected, and typing 5 replaces the whole amount. With SelectAllOnEdit left at true the result is identical. With it set to false, Select(7, 0) runs: nothing is selected and the caret sits after the last zero, so Backspace followed by 5 should give 1250.05, provided the editor's own input rules accept the step in between. For an empty editor the call becomes Select(0, 0), which is harmless.

The property is read each time SelectInitialContent runs, so a change at run time applies from the next edit and needs no changed callback. The returned originalContent is untouched, because only the selection differs. Tests should pin the default of true with a full selection, and for false a SelectionLength of 0 with SelectionStart equal to the text length, both for a null event argument and for a click outside the text. A click inside the text should keep its caret under either value. If the editor shows a currency sign after the number, the caret will land behind that sign; that still has to be checked with the formats in use.

@@ -80,6 +80,38 @@
         #endregion
 
         /// <summary>
+        /// Identifies the SelectAllOnEdit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnEditProperty =
+            DependencyProperty.Register("SelectAllOnEdit", typeof(bool), typeof(DataGridCurrencyTextBoxColumn), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the whole amount is selected when an edit starts without typed
+        /// input and without a click inside the text. If false, the caret is placed after the
+        /// amount instead. The default is true.
+        /// </summary>
+        public bool SelectAllOnEdit
+        {
+            get { return (bool)GetValue(SelectAllOnEditProperty); }
+            set { SetValue(SelectAllOnEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the selection an edit starts with, as chosen by SelectAllOnEdit.
+        /// </summary>
+        private void SelectInitialContent(DecimalTextBox textBox)
+        {
+            if (SelectAllOnEdit)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Select(textBox.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
         /// Supplies the validator for this column; the currency variant replaces the plain decimal
         /// one.
         /// </summary>
@@ -168,18 +200,18 @@
             // case 2: selecting all
             else if (editingEventArgs is MouseButtonEventArgs)
             {
-                // select the text only if the mouse didn't click the textblock, focus and selectall
+                // set the initial selection only if the mouse didn't click the text itself
                 if (PlaceCaretOnTextBox(textBox, Mouse.GetPosition(textBox)) == false)
                 {
                     // Reached only when a click did not place the caret inside the text.
-                    textBox.SelectAll();
+                    SelectInitialContent(textBox);
                 }
             }
             else
             {
                 // if this column generates the EditingElement and the editingEventArgs are not
-                // MouseButtonEventArgs or TextCompositionEventArgs, select all the content
-                textBox.SelectAll();
+                // MouseButtonEventArgs or TextCompositionEventArgs, set the initial selection
+                SelectInitialContent(textBox);
             }
 
             return originalContent;
